The enhancement animation swaps the equipment picture several times as it plays, but only one picture can be held at a time. To show the weapon before enhancement and then the enhanced one, calling code has to replace that picture at exactly the right moment between two animation events.

Callers should be able to say up front which picture belongs to which step of the animation. A picture chosen for a step should stay in use for later steps until another is chosen, taking precedence over the general picture. Callers that set only one picture must see what they see today.

The handler for the "thumb" event does two things each time it fires: it picks a child clip from the phase counter, and it draws the texture field into that clip's base. The clip changes with the phase, but the picture does not. Whatever sits in texture at the moment of the event is what gets drawn, because the draw call reads that single field directly.

The comments in the handler suggest that more was meant. They speak of a texture 1 for the first step, a texture 2 once the large equipment picture appears, and a texture 3 when the shockwave overlaps the equipment. The class only has room for one of them. SetLargeTexture overwrites the field, so the only way to get a different picture at a later step is to replace its value after one event has been handled and before the next one arrives.

That is an awkward duty for a caller. The timing is owned by the clip, and the phase counter is private, so outside code has no direct way to ask this class how far the sequence has come. A caller would have to listen to the same event itself and depend on the order in which listeners run. The caller I know of in the equipment scene makes no such attempt: it gives one large texture, creates the clip, starts it and calls Init. It therefore gets the same picture at every step.

The natural place to solve this is here, where the step is already known. I want the caller to hand over pictures together with the step they belong to, before anything plays, and let the handler work out which one applies. The steps need public names for that, since a bare number would oblige callers to learn the counter. A nested enum, ThumbStage, with First, Large, Impact and Blur follows the four branches in order, and its values match the counter values 0 to 3.

Storage is a small array with one slot per stage, sized from the last enum member. SetStageTexture writes one slot and does nothing else. It touches neither rootMc nor the counter, so it can be called before the clip exists, which is also how SetLargeTexture behaves.

The main design question is what a stage without its own picture should show. Falling straight back to the general texture is the simplest rule, but it gives a poor result in the most likely use. Someone who assigns the enhanced weapon to Large would see the old weapon return at Impact and again at Blur, unless they repeated the assignment for each. An enhancement moves from one look to the next and does not go back, so a picture should hold from its stage onwards. GetStageTexture therefore walks from the current stage down to First, returns the first slot that is filled, and only then falls back to texture.

Take a caller that gives picture A through SetLargeTexture and wants picture B from the large step on. Under the present lines, with nothing called between events, the four events draw A, A, A, A. With B assigned to Large, the first event looks only at slot 0, finds it empty and draws A. The second finds B in slot 1. The third and fourth look at their own empty slots, step down and reach B as well. The result is A, B, B, B.

For the caller that only uses SetLargeTexture, every slot stays empty, the walk finds nothing and texture is returned. That read still happens at the time of the event, so code that does replace the picture between events keeps working too: A set at first and C set after the second event gives A, A, C, C, both before and after this change. The public texture field also keeps its name and its role as the general picture.

Using both ways at once needs a clear rule, because SetLargeTexture could be called late while an earlier stage already has its own picture. I let the stage assignment win. Giving way to the most recent call would make the outcome depend on timing again, which is the very thing I want to get rid of. This is worth stating in the summary of SetLargeTexture, since its present wording says that it sets the next picture, and that is no longer true once a stage assignment applies.

The counter itself can stay as it is. It increases on every event, is never reset, and everything past the third event goes to the blur clip. I compute the stage once at the top by capping the counter at Blur, then increase the counter in one place instead of in each of the four branches. The increase still comes before any child lookup, so a failing lookup leaves the counter where it would be today. A fifth or sixth event has a counter of 4 or 5 and is still treated as Blur, which also keeps the array index in range.

I considered turning the branch chain into a table of clip names, but the second step has to go through thumb_equip_parent first while the others look directly under the target. A table would need a special case for it and gain little. Keeping the chain and comparing against named stages is easier to check against the clip, and each lookup stays exactly as it is. The last comment there, which claims the final branch never runs twice, sits badly with a branch that catches every later event, so I reword it.

Two edge cases follow from the storage. Passing null for a stage empties its slot, so that stage goes back to inheriting from an earlier one or from the general picture; that is useful and costs nothing. A picture assigned after its stage has already been drawn does not redraw that stage, but it does count for the stages still to come. The documentation of the new method should state both, as a caller that loads pictures late could otherwise be surprised.

One thing still has to be checked in the running animation. The first and third steps both look up thumb_equip01 directly under the target, and if that is the same clip instance, the second drawing probably lands on top of the first. Today both are normally the same picture, so it hardly shows. With two different pictures that have transparent areas, the earlier one might shine through. I would not clear the clip's graphics on suspicion, because that could also wipe content that comes from the SWF itself.

A test should pin down the choice of picture over five events. With only the general picture it expects that picture each time; with A general and B on Large it expects A once and then B; with a further D on Blur it expects A, B, B, D, D. It should also assign B to Large, call SetLargeTexture with another picture after the second event and confirm that B remains, and then empty the Large slot and confirm that the general picture is used again.

@@ -1,9 +1,11 @@
 /*
  * Plays an enhancement animation clip and reacts to four named events that it dispatches, after
  * Init has stored the success rate and registered the listeners on rootMc. The "thumb" handler
- * draws the texture last given to SetLargeTexture into a child clip, chosen by a phase counter
- * that moves forward on each call. So a new image must be set before the thumb event that should
- * show it. The "serif" handler picks a sound and a frame of the "txt" clip from the stored rate,
+ * draws an image into a child clip, both chosen by a phase counter that moves forward on each
+ * call. The image is the one given to SetStageTexture for the closest stage at or before the
+ * current one, or else the texture last given to SetLargeTexture. So an image must be set before
+ * the thumb event that should show it, and stage images can all be set before playback starts.
+ * The "serif" handler picks a sound and a frame of the "txt" clip from the stored rate,
  * and the other two handlers only play sounds.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
 /// </summary>
 public class EquipmentEnhanceUniswf : MonoBehaviour
 {
+    /// <summary>
+    /// 装備画像を差し替える段階。並びはthumbイベントが届く順番と一致する
+    /// </summary>
+    public enum ThumbStage
+    {
+        /// <summary>最初に表示される装備画像</summary>
+        First,
+        /// <summary>大きく表示される装備画像</summary>
+        Large,
+        /// <summary>衝撃波が重なるタイミングの装備画像</summary>
+        Impact,
+        /// <summary>ブラー用の装備画像。これ以降のイベントはすべてこの段階になる</summary>
+        Blur
+    }
+
     public MovieClip rootMc;
 
     /// <summary>
@@ -25,7 +42,7 @@
     private int phase;
 
     /// <summary>
-    /// 差し替える装備画像テクスチャ
+    /// 差し替える装備画像テクスチャ。段階ごとの指定がない場合に使われる
     /// </summary>
     public Texture texture;
 
@@ -33,6 +50,11 @@
     /// 成功率
     /// </summary>
     private float rate;
+
+    /// <summary>
+    /// 段階ごとに指定された装備画像。nullは指定なし
+    /// </summary>
+    private readonly Texture[] stageTextures = new Texture[(int)ThumbStage.Blur + 1];
 
     /// <summary>
     /// rootMc must already be assigned, because the four listeners are attached to it here and
@@ -50,6 +72,7 @@
 
     /// <summary>
     /// 次に差し替える装備画像をセットします
+    /// SetStageTextureで画像を指定した段階以降では、そちらが優先されます
     /// </summary>
     /// <param name="tex">
     /// テクスチャ
@@ -57,6 +80,22 @@
     public void SetLargeTexture(Texture tex)
     {
         texture = tex;
+    }
+
+    /// <summary>
+    /// 指定した段階から表示する装備画像をセットします
+    /// 後の段階に別の指定がない限り、それ以降の段階でも使われます
+    /// 既に描画済みの段階は描き直されません
+    /// </summary>
+    /// <param name="stage">
+    /// 画像を切り替える段階
+    /// </param>
+    /// <param name="tex">
+    /// テクスチャ。nullを渡すとその段階の指定を取り消します
+    /// </param>
+    public void SetStageTexture(ThumbStage stage, Texture tex)
+    {
+        stageTextures[(int)stage] = tex;
     }
 
     /// <summary>
@@ -75,29 +114,28 @@
         // phase is never reset. Event one uses "thumb_equip01" directly under the target, event
         // two uses the one under "thumb_equip_parent", event three goes direct again, and every
         // later event uses "thumb_equip_blur".
-        if (phase == 0)
+        ThumbStage stage = phase < (int)ThumbStage.Blur ? (ThumbStage)phase : ThumbStage.Blur;
+        phase++;
+
+        if (stage == ThumbStage.First)
         {
-            // 成功率が面来るまでは、aniタグをまたぐ度に予め用意したテクスチャ1を差し替える
-            phase++;
+            // 最初の装備画像を差し替える
             swapMc = targetMc.getChildByName("thumb_equip01") as MovieClip;
         }
-        else if (phase == 1)
+        else if (stage == ThumbStage.Large)
         {
-            // 面来ると大きな装備画像になり、テクスチャ2の画像になるので予め変えておく
-            phase++;
+            // 大きな装備画像は親クリップの下にある
             MovieClip equipParentMc = targetMc.getChildByName("thumb_equip_parent") as MovieClip;
             swapMc = equipParentMc.getChildByName("thumb_equip01") as MovieClip;
         }
-        else if (phase == 2)
+        else if (stage == ThumbStage.Impact)
         {
-            // 強化成功を表す衝撃波が装備に重なるタイミングで、適用する画像を次に進むためのテクスチャ3にしておく
-            phase++;
+            // 強化成功を表す衝撃波が装備に重なるタイミングで差し替える
             swapMc = targetMc.getChildByName("thumb_equip01") as MovieClip;
         }
         else
         {
-            // 追跡しているaniタグは一概には言えないが、phase==3の処理が二階呼ばれることはない
-            phase++;
+            // 4回目以降のイベントはすべてブラー用の画像を差し替える
             swapMc = targetMc.getChildByName("thumb_equip_blur") as MovieClip;
         }
 
@@ -106,9 +144,29 @@
         baseMc = swapMc.getChildByName("thumb_equip01_base") as MovieClip;
         // The whole texture (UV 0 to 1) is drawn into a 640 by 602 rectangle at the clip's origin.
         baseMc.graphics.drawRectUV(
-            texture,
+            GetStageTexture(stage),
             new Rect(0.0f, 0.0f, 1.0f, 1.0f),
             new Rect(0.0f, 0.0f, 640.0f, 602.0f));
+    }
+
+    /// <summary>
+    /// 指定した段階で表示する装備画像を取得します
+    /// </summary>
+    /// <param name="stage">
+    /// 現在の段階
+    /// </param>
+    private Texture GetStageTexture(ThumbStage stage)
+    {
+        // 画像が指定されている直近の段階までさかのぼる
+        for (int i = (int)stage; i >= 0; i--)
+        {
+            if (stageTextures[i] != null)
+            {
+                return stageTextures[i];
+            }
+        }
+
+        return texture;
     }
 
     private void SerifFnc(CEvent e)
